The LPR workspace trusts whatever configuration was saved for its view item. If that saved text can no longer be turned into the LPR view item, the user gets a workspace without it, or start-up fails. Since only changes to an LPR view item are ever saved, every later start goes the same way.

The workspace should always come up with an LPR view item, using a new one with empty properties when the saved one cannot be restored. The saved text should not be discarded merely because restoring failed, and a restore that fails with an error should leave a diagnostic warning.

Init reads the LPRWorkspaceConfiguration property and picks one of two routes. When the text is null, empty or whitespace, it inserts a new LPRWorkspaceViewItemPlugin at index 0 with an empty dictionary. Otherwise it hands the text to InsertViewItem at index 0 and is finished. Nothing looks at what that second call produced, so any non-blank text counts as a good configuration.

The lasting harm comes from how this meets ViewItemConfigurationModified. That method writes the property only when the view item at the given index has the id Constants.LPRWorkspaceViewItemId. If the saved text leaves something else at index 0, or nothing, no modification there ever passes that test, so the bad text is never replaced. The next Init reads the same text and ends up in the same place. The workspace cannot repair itself, and the user has no LPR view item whose settings could be changed to force a new save.

The file already holds the right test for success: the id comparison used before saving. I want Init to ask the same question after restoring, and to fall through to the existing insertion of a new view item when the answer is no. Putting the comparison in one small method, IsLPRViewItem, keeps the two sides in agreement: what Init accepts as restored is exactly what ViewItemConfigurationModified is willing to save. The property name is also needed on both the reading and the writing side, so it becomes a constant with the same value, and text that is already stored is still found.

Checking the text itself before using it would be the other route, but its format belongs to the platform. This class only passes it back and forth between ViewItemConfigurationString and InsertViewItem, and a home-made check could reject text that the platform accepts. Judging the result avoids that. I also want to catch an exception from the restore, because malformed text may well be reported that way, and today it would leave Init before any view item is in place. I don't know which exception types the platform uses here, so the catch has to be broad. It covers only the restore and the id check, and it writes a trace warning with the exception so the cause is not lost. The insertion of a new view item stays outside it, so a failure there still surfaces.

Take a saved text of three spaces. Today IsNullOrWhiteSpace is true and a new view item goes in at index 0. With the new condition the first half is already true, the restore is never attempted, and the same insertion runs. Now take the text "not a configuration". Today it goes to InsertViewItem and Init either ends with whatever that leaves behind or lets an exception out. Under the new lines TryRestoreViewItem returns false in both cases, either through the catch or because the id at index 0 is not the LPR one, and the new view item is inserted. For text that does give the LPR view item, the method returns true and nothing more is inserted.

I considered clearing or overwriting the property as soon as a restore fails. I decide against it, because the failure may be temporary, and wiping the text would then cost the user their settings for good. Init therefore only falls back and writes nothing itself. The text is replaced once a configuration change is announced for the LPR view item, through the save that already exists. The comment beside that save says the next Init restores the view item through InsertViewItem, which becomes too strong a promise, so it needs new wording, as does the summary at the top.

Two platform behaviours still have to be checked. The id at index 0 must be available as soon as InsertViewItem returns; if it were filled in later, a good restore would be mistaken for a failed one and replaced by an empty view item. And InsertViewItemPlugin at an index that already holds a foreign view item should replace it, which is probably so for a slot in a layout.

Callers are not affected. The plugin definitions build this class with just the server communication, and the constructor keeps that shape. The new view item receives that same object in the fallback as it does on a first start.

Tests should pin down four starting points: blank text, text that restores the LPR view item, text that yields a different view item, and text that makes the restore throw. Each should end with the LPR view item at index 0, and the second must not trigger the insertion of a new one. For the two failures, Init should itself make no call to SetProperty, and a later modification of the LPR view item should store its new configuration under the same property name.

@@ -1,8 +1,10 @@
 /*
  * A workspace plugin that fills its layout with a single LPR view item. Init loads the stored
  * properties and sets a one-rectangle layout. It then either inserts a new view item that shares
- * the server communication, or rebuilds the view item from a saved configuration string. When that
- * view item's configuration changes, the string is saved again so the next Init can restore it.
+ * the server communication, or rebuilds the view item from a saved configuration string. If the
+ * saved string does not give an LPR view item, a new one is inserted instead and Init leaves the
+ * string as it is. When the LPR view item's configuration changes, the string is saved again so the
+ * next Init can restore it.
  */
 using System.Collections.Generic;
 using VideoOS.LPR.Plugin.Client.Communication;
@@ -11,6 +13,9 @@
 {
     public class LPRWorkspacePlugin : VideoOS.Platform.Client.WorkSpacePlugin
     {
+        // Workspace property that holds the configuration string of the LPR view item.
+        private const string ConfigurationPropertyName = "LPRWorkspaceConfiguration";
+
         private ServerCommunication _serverCommunication;
 
         public LPRWorkspacePlugin(ServerCommunication serverCommunication)
@@ -38,17 +43,31 @@
             rectangleList.Add(new System.Drawing.Rectangle(0, 0, 1000, 1000));
             ViewAndLayoutItem.Layout = rectangleList.ToArray();
             ViewAndLayoutItem.Name = Name;
-            string properties = GetProperty("LPRWorkspaceConfiguration");
+            string properties = GetProperty(ConfigurationPropertyName);
             // With no saved configuration, or only whitespace, a new view item is created with
-            // empty properties.
-            if (string.IsNullOrWhiteSpace(properties))
+            // empty properties. The same happens when the saved configuration cannot be restored,
+            // because the workspace would otherwise be without its LPR view item at every start.
+            if (string.IsNullOrWhiteSpace(properties) || !TryRestoreViewItem(properties))
             {
                 ViewAndLayoutItem.InsertViewItemPlugin(0, new LPRWorkspaceViewItemPlugin(_serverCommunication),
                     new Dictionary<string, string>());
             }
-            else
+        }
+
+        // Returns true only if the saved configuration put an LPR view item into the layout. The
+        // saved string is not touched on failure, since the cause may be temporary.
+        private bool TryRestoreViewItem(string configuration)
+        {
+            try
             {
-                ViewAndLayoutItem.InsertViewItem(0, properties);
+                ViewAndLayoutItem.InsertViewItem(0, configuration);
+                return IsLPRViewItem(0);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The saved LPR workspace configuration could not be restored: {0}", ex);
+                return false;
             }
         }
 
@@ -57,13 +76,18 @@
             base.ViewItemConfigurationModified(index);
             // Only changes to the LPR view item are persisted; changes to any other view item are
             // ignored.
-            if (ViewAndLayoutItem.ViewItemId(index) == Constants.LPRWorkspaceViewItemId)
+            if (IsLPRViewItem(index))
             {
-                SetProperty("LPRWorkspaceConfiguration", ViewAndLayoutItem.ViewItemConfigurationString(index));
-                // The configuration is saved immediately, so the next Init restores this view item
-                // through InsertViewItem.
+                SetProperty(ConfigurationPropertyName, ViewAndLayoutItem.ViewItemConfigurationString(index));
+                // The configuration is saved immediately, so the next Init can restore this view
+                // item. This also replaces a saved string that Init was unable to restore.
                 SaveProperties(true);
             }
+        }
+
+        private bool IsLPRViewItem(int index)
+        {
+            return ViewAndLayoutItem.ViewItemId(index) == Constants.LPRWorkspaceViewItemId;
         }
 
         public override bool IsSetupStateSupported
